The ability popup shows every stat as a signed percentage, but all values are drawn in the label's own colour. A penalty such as a negative lose bonus looks almost the same as a bonus, and only the small sign tells them apart. Players should see at a glance which stats help and which hurt. Positive values should get one colour and negative values another. Both colours should be adjustable, and it should be possible to switch the tinting off for a popup that wants to keep its designed label colour.

Today every visible row is filled the same way. The setter for that row turns the row on and writes value.ToString("+#%;-#%") into the UILabel on its "Value" child. The format does carry the sign, so 0.15 becomes "+15%" and -0.2 becomes "-20%". The label's colour is never touched, though. Whatever colour the row was built with is used for bonuses and penalties alike. The lose-bonus row is the obvious place where a negative number shows up, and there the leading minus is the only clue.

The fix is to tint the label according to the sign of the value being shown. I want this as an option, not a fixed rule. The popup gets a public bool colorBySign plus two public Color fields, positiveColor and negativeColor, next to the row references. The popup is built in code: the scene setup adds it with Ui.Add and assigns the row objects directly. So the field defaults are what players will actually see unless that setup sets them too. I default colorBySign to true with Color.green and Color.red, because the point of the change is that the difference shows up without further wiring. Both colours and the switch stay public so the builder or an inspector can tune them.

The six setters are copies of one another. The line that finds the "Value" child and writes the text appears six times. If I bolted the colour logic onto each copy, six places would have to agree on it. So I pull the label handling into one private helper, SetValueLabel(GameObject row, float value). It finds the label once, writes the same formatted text as before, and, when colorBySign is on, assigns positiveColor for a value above zero and negativeColor otherwise. Each setter's else branch keeps its own SetActive(true) and replaces its label line with a call to the helper.

I am deliberately not folding the whole hide-or-show logic into the helper as well. That would shrink the class further, but it would turn a focused feature into a rewrite of every setter. The zero check and the SetActive calls already work and do not need to move for colouring.

Why value > 0 rather than value >= 0: the helper is only reached from the else branch of value == 0, so zero never gets here and the comparison splits the remaining values cleanly. The helper's comment says that callers pass only non-zero values. If some future caller passes zero anyway, it gets negativeColor. That is a visible hint something is off, not a crash. The colour follows the raw float, not the rounded text. A very small value whose percentage rounds away still takes the colour of its actual sign, which seems the honest choice.

The off switch has one edge case I want spelled out. When colorBySign is false, the helper leaves label.color alone. It does not restore anything. If a popup tints a few labels and colorBySign is then turned off at runtime, those labels keep the last tint. Storing each label's original colour to restore it would need extra per-row state for a case that is mostly a design-time choice. Instead, the field comment states that turning the flag off leaves existing colours as they are. With the flag on, there is no stale-colour problem. A row hidden for one item and shown again for another always gets recoloured on the way through the helper, because every visible value passes through it.

The comments need to follow the change. The header at the top currently says a row is shown "with a signed percentage". It should also say that the percentage is tinted by sign unless colorBySign is off, and that this is what sets a penalty apart from a bonus. The doc comment above SetPower explains the format and the "Value" child requirement. That explanation now belongs on the helper, since the helper is where the format string and the label lookup live. The SetPower comment shrinks to saying that the other five setters follow the same pattern and that all of them hand the value to SetValueLabel.

Examples: an armour item on the Gear tab with winBonus 0.15 and loseBonus -0.2. Today both rows show, reading "+15%" and "-20%" in the same label colour. With the new lines and the defaults, the win bonus row reads "+15%" in green and the lose bonus row reads "-20%" in red. A rifle with power 0.1 and reloadSpeed 0 shows only the power row as "+10%", now in green, while the reload row stays hidden exactly as before. With colorBySign set to false, both cases produce the same texts and leave the label colours as they are, which matches today's look for a freshly built popup.

Nothing callers depend on changes shape. SetAbilityInfoPopup keeps its signature and its switch. The row fields keep their names and types, so the scene builder's assignments of power, reloadSpeed, subWind, zoomIn, winBonus and loseBonus still compile. The grid is still asked to reposition. The new fields only add members. The one visible difference for an existing popup is the default tint, which is what the task asks for.

A test should pin down several things. A positive value writes the same text as before and sets positiveColor. A negative value sets negativeColor. A zero value hides the row and leaves its colour untouched. With colorBySign false, the label colour after the call equals the colour before it. It is also worth checking that switching from an item with a negative lose bonus to one with a positive lose bonus turns the label from negativeColor to positiveColor, so that no colour carries over between items.

@@ -2,7 +2,8 @@
  * Fills an item's ability popup according to the selected main-menu tab. The tab decides which
  * data type itemContainer.itemData is cast to and which of six stat rows get a value. Each row
  * goes through a setter that hides the row for zero and otherwise shows it with a signed
- * percentage, so only the stats an item type carries stay visible. After all rows are set, the
+ * percentage, tinted by its sign unless colorBySign is off, so only the stats an item type carries
+ * stay visible and a penalty stands apart from a bonus. After all rows are set, the
  * grid is asked to lay itself out again, which closes the gaps left by hidden rows.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject zoomIn;
     public GameObject winBonus;
     public GameObject loseBonus;
+    // When colorBySign is on, each visible value is tinted by its sign. Turning it off leaves the
+    // label colour alone, including any tint an earlier call already applied.
+    public bool colorBySign = true;
+    public Color positiveColor = Color.green;
+    public Color negativeColor = Color.red;
 
     /// <summary>
     /// Every listed case sets all six rows, so rows from a previously shown item never linger.
@@ -76,9 +82,8 @@
         abilityGroupsGrid.repositionNow = true;
     }
     /// <summary>
-    /// The other five setters follow the same pattern for their own row. The format multiplies by
-    /// 100 and picks a sign section, so 0.15 shows "+15%" and -0.2 shows "-20%". The row needs a
-    /// child named "Value" that carries a UILabel.
+    /// The other five setters follow the same pattern for their own row, and all of them hand the
+    /// shown value to SetValueLabel for its text and colour.
     /// </summary>
     private void SetPower(float value)
     {
@@ -89,7 +94,7 @@
         else
         {
             power.SetActive(true);
-            power.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%;-#%");
+            SetValueLabel(power, value);
         }
     }
     private void SetReloadSpeed(float value)
@@ -101,7 +106,7 @@
         else
         {
             reloadSpeed.SetActive(true);
-            reloadSpeed.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%;-#%");
+            SetValueLabel(reloadSpeed, value);
         }
     }
     private void SetSubWind(float value)
@@ -113,7 +118,7 @@
         else
         {
             subWind.SetActive(true);
-            subWind.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%;-#%");
+            SetValueLabel(subWind, value);
         }
     }
     private void SetZoomIn(float value)
@@ -125,7 +130,7 @@
         else
         {
             zoomIn.SetActive(true);
-            zoomIn.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%;-#%");
+            SetValueLabel(zoomIn, value);
         }
     }
     private void SetWinBonus(float value)
@@ -137,7 +142,7 @@
         else
         {
             winBonus.SetActive(true);
-            winBonus.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%;-#%");
+            SetValueLabel(winBonus, value);
         }
     }
     private void SetLoseBonus(float value)
@@ -149,7 +154,22 @@
         else
         {
             loseBonus.SetActive(true);
-            loseBonus.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%;-#%");
+            SetValueLabel(loseBonus, value);
+        }
+    }
+    /// <summary>
+    /// Writes the value into the row's "Value" label. The format multiplies by 100 and picks a sign
+    /// section, so 0.15 shows "+15%" and -0.2 shows "-20%". With colorBySign on, a value above zero
+    /// takes positiveColor and any other takes negativeColor; callers only pass values other than
+    /// zero. The row needs a child named "Value" that carries a UILabel.
+    /// </summary>
+    private void SetValueLabel(GameObject row, float value)
+    {
+        UILabel label = row.transform.Find("Value").GetComponent<UILabel>();
+        label.text = value.ToString("+#%;-#%");
+        if (colorBySign)
+        {
+            label.color = value > 0 ? positiveColor : negativeColor;
         }
     }
 }
